Number resolution runs on every incoming call. It relies on the searcher's result cache so that each call does not cost a directory round trip. The only cache test today shows a single hit for one query. Nothing checks the cases where the cache must not answer:

- a different number,
- a different order of search types,
- a different node.

Nothing checks repeated calls from the same caller either. A cache keyed too loosely would be fast and would name the wrong caller, and the suite would stay green. We want tests that show a cache miss wherever the question differs, and a hit wherever it does not.

The call scripts resolve a calling number into a display name each time a call comes in. That makes `ResolveNumberEx` and the `LDAPSearcher` beneath it the hot path of the whole service. The searcher has a result cache, and the existing cache test shows its effect. A query without NoCache is answered once with "Huber". The node's display string is then changed to render givenname. The same query again still gives "Huber". Only a NoCache search through the `Search` helper sees "Hans". That test proves the cache is used. It says nothing about what the cache is keyed on.

The cache test's own comments give a strong hint about the key. It removes NoResult from the query "so the second search sends the same query as the first". That suggests the cache is probably keyed on the query dictionary as a whole, and not on the key alone or the node alone. If that holds, three things must also hold:

- a different SearchKey misses the cache;
- a different SearchTypes order misses it;
- a different node, which the helper writes into the query as SearchNode, misses it.

None of these is pinned down today. A later change aimed at more hits, such as keying on the number alone, would break them silently.

So the work here is sharpening the tests around the performance mechanism, not changing production code. A test file cannot make the searcher faster. It can make sure that the thing making it fast never trades correctness for speed. Every new test keeps the cache switched on, unlike `Search`, which always sets NoCache.

First I need a helper that searches with caching allowed. The existing `Search` helper always puts NoCache true into the query, and it cannot gain a flag without clashing with its params tuple list. I add a small `CachedSearch(Node, Key, params SearchType[] Types)`.

It builds a fresh dictionary on every call with the same SearchKey, SearchNode and SearchTypes entries that `Search` uses, and it leaves out NoCache. A fresh dictionary matters. The searcher writes NoResult back into the query it is given, as the no-match test shows. Reusing one dictionary would therefore change the second query, and the existing cache test has to remove that entry by hand.

With a fresh dictionary, two calls with equal arguments send equal queries. I name the helper `CachedSearch`, not `Cached`, because the first test already has a local called `Cached`.

The first new searcher test keeps results apart by search key. On node "cachekey" with display string sn:

- A cached search for +49895550100 gives "Huber".
- The display string then switches to givenname.
- A cached search for +49301234567, a key not asked before, must give "Max". It is a miss, so it is rendered with the new string.
- +49895550100 must still give "Huber" from the cache.

If the cache ignored the key, the Max lookup would come back "Huber". That is exactly the wrong-caller failure that matters on a phone system. The "Max" value rests on Max Mustermann's givenname. The "keep" and "order" tests show his sn as Mustermann and his displayname as "Max Mustermann", so the givenname is probably "Max".

The second test keeps results apart by the order of search types. The existing order test already shows, with NoCache, what the two orders give for +49301234567 under displayname:

- number resolution first gives "Max Mustermann";
- the phonebook first gives "Max Mustermann (phonebook)".

I repeat those two lookups through `CachedSearch` on a fresh node, "cachetypes". With a correct key the results equal the NoCache ones. With a key that ignores SearchTypes, the second lookup would return the first one's "Max Mustermann".

A third lookup goes back to the first order and must still give "Max Mustermann". That shows the second result did not overwrite the first. This test needs no change to the display string, so it does not depend on any knowledge of when the cache is filled.

The third test keeps results apart by node. Two nodes get different display strings, "cachenodesn" with sn and "cachenodegiven" with givenname, and both look up Hans Huber's number with caching on:

- "cachenodesn" must give "Huber";
- "cachenodegiven" must give "Hans";
- "cachenodesn" again must still give "Huber".

Under a cache keyed on the number and types alone, the second lookup would give "Huber". Each node has its own display string, so a shared cache entry across nodes would show one node's rendering on another node's calls.

The fourth test covers the outer path, `ResolveNumberEx`, for one caller ringing twice. The first test shows the behaviour for one call. The number 030 7654321 resolves to Erika Musterfrau, and the call is cached under its id as a string with the canonical calling number +49307654321.

I add a loop over call ids 4801 and 4802 on a node "repeat" whose display string is the first test's first alternative without the company group. It must render "Musterfrau, Erika". That follows from the first test, where the same groups plus " (Muster AG)" gave "Musterfrau, Erika (Muster AG)".

Each call carries its own called number, "200" and "201". Afterwards, the call cache entries under "4801" and "4802" must each hold +49307654321 and their own called number. That pins down two things. Repeated resolution of one number stays correct. The call bookkeeping is kept per call id, and not per number, where the second call would overwrite the first.

Using ids 4801 and 4802 avoids 4711, which the first test and the `Resolve` helper already use. The tests in this class run one after another, but distinct ids keep the assertions independent of order.

I leave the existing cache test exactly as it is, including its manual `Query.Remove("NoResult")`. It documents a real trait of the searcher that the new helper deliberately avoids. No existing assertion is loosened.

I do not assert what a NoCache search does to the cache afterwards, whether it refreshes the entry or bypasses it entirely. Nothing in the file settles that, and guessing would make the suite brittle.

Finally, the file's header comment describes the conventions that the expected names depend on. I extend it with one sentence: searches without NoCache share a result cache, and a changed SearchKey, SearchTypes order or node must each miss it. The node names in the new tests are fresh, so their cached entries cannot collide with those of the existing "cache" node.

@@ -5,7 +5,9 @@
  * and single-quoted literals, and an attribute marked ! is required. As the expected names show,
  * an alternative whose required attribute is empty is skipped, and a group whose attribute is
  * empty drops its literals. Script() uses country 49 and area 30, so a local number such as 030
- * 7654321 becomes +49307654321.
+ * 7654321 becomes +49307654321. Searches without NoCache share a result cache that resolution
+ * leans on for every call; a query that differs in SearchKey, in the order of SearchTypes or in
+ * its node must miss that cache rather than be answered with another query's result.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,18 @@
             return Result == typeof(string) ? Searcher.GetSearchResultsEx(ref Name, Result) : Searcher.GetSearchResultsEx(Result);
         }
 
+        /// <summary>
+        /// Like Search, but without NoCache, so the result may come from or go into the cache. Each
+        /// call builds a fresh query, so no NoResult written by an earlier search is carried over, and
+        /// two calls with the same arguments send the same query.
+        /// </summary>
+        private static string CachedSearch(string Node, string Key, params SearchType[] Types)
+        {
+            var Query = new SerializableDictionary<string, object>(StringComparer.OrdinalIgnoreCase) { { "SearchKey", Key }, { "SearchNode", Node }, { "SearchTypes", Types } };
+            string Name = string.Empty;
+            return (string)new LDAPSearcher(Node, Query, true).GetSearchResultsEx(ref Name, typeof(string));
+        }
+
         [Fact]
         public void ResolveNumberExNamesAKnownCallerStoredInAnotherFormatAndCachesTheCall()
         {
@@ -67,6 +81,26 @@
             var Cached = (ScriptCall)Globals.ScriptingCallEntriesCache.Get("4711");
             Assert.Equal("+49307654321", Cached.CallingPartyNumberCanonical);
             Assert.Equal("200", Cached.CalledPartyNumber);
+        }
+
+        [Fact]
+        public void RepeatedCallsFromOneNumberResolveAlikeAndAreCachedUnderTheirOwnIds()
+        {
+            // The same caller rings twice. Both calls get the name, and each call is cached under its
+            // own id, so the second call neither reuses nor replaces the first call's entry.
+            Service.Node("repeat", ("LDAPDisplayString", "\"%sn!', '%%givenname!%\""));
+            foreach (var Id in new[] { 4801, 4802 })
+            {
+                var Call = new PBXScriptCall { CallId = Id, CallingPartyNumber = "030 7654321", CalledPartyNumber = (Id - 4601).ToString() };
+                string Name = string.Empty;
+                Assert.Equal(0, new MetaservicesClass().ResolveNumberEx(Script(), Call, new PBXScriptUser { Name = "Anna Berger" }, "repeat", ref Name));
+                Assert.Equal("Musterfrau, Erika", Call.CallingPartyName);
+            }
+
+            var First = (ScriptCall)Globals.ScriptingCallEntriesCache.Get("4801");
+            var Second = (ScriptCall)Globals.ScriptingCallEntriesCache.Get("4802");
+            Assert.Equal(new[] { "+49307654321", "+49307654321" }, new[] { First.CallingPartyNumberCanonical, Second.CallingPartyNumberCanonical });
+            Assert.Equal(new[] { "200", "201" }, new[] { First.CalledPartyNumber, Second.CalledPartyNumber });
         }
 
         [Fact]
@@ -163,6 +197,18 @@
             Assert.Equal("Max Mustermann", Search("order", "+49301234567", typeof(string), ("SearchTypes", new[] { SearchType.ServerNumberResolution, SearchType.ServerPublicPhonebookResolution })));
             Assert.Equal("Max Mustermann (phonebook)", Search("order", "+49301234567", typeof(string), ("SearchTypes", new[] { SearchType.ServerPublicPhonebookResolution, SearchType.ServerNumberResolution })));
             Assert.Equal("Pizzeria Roma", Search("order", "+49405550123", typeof(string), ("SearchTypes", new[] { SearchType.ServerNumberResolution, SearchType.ServerPublicPhonebookResolution })));
+        }
+
+        [Fact]
+        public void CachedResultsAreKeptApartBySearchTypes()
+        {
+            Service.Node("cachetypes", ("LDAPDisplayString", "\"%displayname!%\""));
+            // Same key and node; only the order of the types differs. With the cache in use, each
+            // order still gets its own result and not the one cached for the other order.
+            Assert.Equal("Max Mustermann", CachedSearch("cachetypes", "+49301234567", SearchType.ServerNumberResolution, SearchType.ServerPublicPhonebookResolution));
+            Assert.Equal("Max Mustermann (phonebook)", CachedSearch("cachetypes", "+49301234567", SearchType.ServerPublicPhonebookResolution, SearchType.ServerNumberResolution));
+            // Asking again in the first order still gives the first result.
+            Assert.Equal("Max Mustermann", CachedSearch("cachetypes", "+49301234567", SearchType.ServerNumberResolution, SearchType.ServerPublicPhonebookResolution));
         }
 
         [Fact]
@@ -220,6 +266,19 @@
         }
 
         [Fact]
+        public void CachedResultsAreKeptApartBySearchKey()
+        {
+            var Node = Service.Node("cachekey", ("LDAPDisplayString", "\"%sn!%\""));
+            Assert.Equal("Huber", CachedSearch("cachekey", "+49895550100", SearchType.ServerNumberResolution));
+
+            Node.SetValue("LDAPDisplayString", "\"%givenname!%\"");
+            // A key not searched before misses the cache and is rendered with the new string.
+            Assert.Equal("Max", CachedSearch("cachekey", "+49301234567", SearchType.ServerNumberResolution));
+            // The first key still comes back from the cache with the old string.
+            Assert.Equal("Huber", CachedSearch("cachekey", "+49895550100", SearchType.ServerNumberResolution));
+        }
+
+        [Fact]
         public void InternalNumbersStayUnresolvedUnlessTheNodeProcessesThem()
         {
             Service.Node("internal", ("LDAPDisplayString", "\"%displayname!%\""), ("EnableInternalCallProcessing", 0));
@@ -229,5 +288,17 @@
             Service.Node("internal", ("LDAPDisplayString", "\"%displayname!%\""), ("EnableInternalCallProcessing", 1));
             Assert.Equal("Anna Intern", Search("internal", "231", typeof(string), ("SearchTypes", new[] { SearchType.ServerNumberResolution })));
         }
+
+        [Fact]
+        public void CachedResultsAreKeptApartByNode()
+        {
+            // Two nodes render the same entry differently. With the cache in use, neither node gets
+            // the result cached for the other.
+            Service.Node("cachenodesn", ("LDAPDisplayString", "\"%sn!%\""));
+            Service.Node("cachenodegiven", ("LDAPDisplayString", "\"%givenname!%\""));
+            Assert.Equal("Huber", CachedSearch("cachenodesn", "+49895550100", SearchType.ServerNumberResolution));
+            Assert.Equal("Hans", CachedSearch("cachenodegiven", "+49895550100", SearchType.ServerNumberResolution));
+            Assert.Equal("Huber", CachedSearch("cachenodesn", "+49895550100", SearchType.ServerNumberResolution));
+        }
     }
 }
